The new project page does not cope with awkward project names. While the folder still follows the name, typing a character that is illegal in a path can raise an error box on every keystroke, and a name like "A:" or "\Well" throws the default folder away. A name of only dots is accepted and points at an existing parent folder. Surrounding spaces end up in the project name, database file and connection string.

Names should be used without surrounding whitespace, dots alone should count as a missing name, and the suggested folder should stay unchanged while the name contains a forbidden character.

The name box feeds two places that treat its text differently. StartAction checks the name before using it, but TextBoxName_TextChanged passes whatever is in the box straight to Path.Combine with m_defaultDirectory on every change, as long as m_pathEdited is false. The name is therefore used as a path segment well before anybody has checked that it can be one, and that is the root of most of the trouble.

Take the default folder "C:\Docs\Projects" and a user who types "Well|". On .NET Framework, which this page probably targets, Path.Combine throws an ArgumentException for the bar, the catch block shows an error box, and each further keystroke shows another until the bar is gone. With "A:" nothing throws, but Path.Combine treats the second argument as rooted and returns just "A:", so the suggested folder loses the default entirely. "\Well" does the same. On a runtime where Path.Combine no longer rejects the bar, the rooted cases remain.

The checks in StartAction have gaps of their own. The first is IsNullOrWhiteSpace and the second looks for forbidden characters, and a dot is neither. The name ".." passes both, the followed folder becomes "C:\Docs\Projects\..", which is really "C:\Docs", and the database file is called "...accdb" with Access selected. At best the user is then asked to confirm overwriting a folder that was never meant to be a project.

Spaces are the quieter case. "Well " passes, and the project gets the Name "Well ", the Database "Well .accdb" and the ConnectionString "C:\Docs\Projects\Well \Well ". Windows normally drops trailing spaces from folder names, so the stored text and the folder on disk can disagree. Nobody types that space on purpose, so trimming is kinder than refusing it.

I want one reading of the name that both handlers share. GetProjectName trims the box text and returns an empty string when nothing but dots and spaces is left. An empty result already has a sensible meaning in both places: StartAction shows MissingProjectName, and Path.Combine with an empty second argument gives back the default folder. With that, ".." leads to the missing-name message and a suggested folder of "C:\Docs\Projects", while "Well " gives "Well", "Well.accdb" and "C:\Docs\Projects\Well\Well". I trim dots only to decide whether the name is empty, so a name such as "Site Inc." keeps its final dot.

The forbidden set is currently assembled inside StartAction, with an index offset for quote, double quote and semicolon. The name handler needs exactly the same set, so I move it to a static field, s_invalidNameChars, holding those three followed by Path.GetInvalidFileNameChars. Testing only GetInvalidPathChars in the handler would stop the exceptions but would still let the colon and the backslash through, and those are what replace the default folder. One set for both also means the folder never follows a name that StartAction is going to refuse.

While the name contains a forbidden character, the handler returns and leaves the folder as it is. I consider stripping the character or substituting an underscore, but then the folder would show a name the user did not type and that is about to be rejected anyway. Typing "Well|" leaves "C:\Docs\Projects\Well" in place, and once the bar is deleted the folder follows again. One visible effect is that "O'Brien" now stops at "C:\Docs\Projects\O" while the apostrophe is there, where today the folder follows it. StartAction refuses that name both before and after, so nothing usable is lost. Silencing the exception in the catch block would hide a symptom and still accept "A:".

In StartAction I read the name once into projectName and use it for the checks, the reported character, Name, Database and ConnectionString. The index from IndexOfAny has to be applied to the same trimmed string, otherwise leading spaces would make the message show the wrong character. "A;B" still reports ';' at index 1. A leading tab, which today counts as a forbidden control character, is simply trimmed away.

I leave the path box text alone: a folder the user typed is still stored exactly as typed, and the path keeps its own character check. The resource used in the name check is called InvalidCharacterInFilePath, which sounds as though it belongs to the path. Its wording needs checking separately, so I keep the same message here.

A test should pin down the followed folder for "Well", "Well ", "Well|", "A:", "\Well" and "..", starting from a known default and with the path untouched. It should also check that StartAction finishes unsuccessfully for ".." and "A;B", and that "Well " fills Name, Database and ConnectionString without the space for both database types. Typing "Well 2" one character at a time is worth including, since the intermediate "Well " must not stop the folder from reaching "C:\Docs\Projects\Well 2".

@@ -2,7 +2,8 @@
  * Wizard page that collects a new project's name, folder and database type and writes them into
  * the shared "Project" wizard parameter. On load it picks a default folder from user settings or
  * the documents folder, and until the user types a path or browses, the folder follows the name as
- * that default plus the name. The path handler shows a warning icon whenever the folder already
+ * that default plus the trimmed name, staying put while the name holds a forbidden character.
+ * The path handler shows a warning icon whenever the folder already
  * exists, and StartAction asks the user to confirm an overwrite while the icon is visible.
  * StartAction validates the input, fills the project, saves the default path the first time, and
  * calls FinishAction with the outcome from its finally block.
@@ -39,6 +40,12 @@
         /// Base folder the path follows while it is unedited; assigned in NewProjectView_Load.
         /// </summary>
         private string m_defaultDirectory = string.Empty;
+        /// <summary>
+        /// Characters a project name must not contain, because the name becomes a file name: quote,
+        /// double quote and semicolon, followed by the system's file-name-invalid characters.
+        /// </summary>
+        private static readonly char[] s_invalidNameChars =
+            ("'\";" + new string(Path.GetInvalidFileNameChars())).ToCharArray();
 
         public NewProjectView(bool isDemo = false)
         {
@@ -54,12 +61,14 @@
             // Remains false on every early return and on any exception, so the finally block
             // reports failure to the wizard.
             bool succeeded = false;
+            // Every check and every project field below uses this one reading of the name.
+            string projectName = GetProjectName();
 
             try
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(textBoxName.Text))
+                    if (projectName.Length == 0)
                     {
                         Messaging.ShowInformationMessage(Resources.MissingProjectName);
                         textBoxName.Focus();
@@ -73,23 +82,13 @@
                         return;
                     }
 
-                    // The name becomes a file name, so it is checked against the file-name-invalid
-                    // characters plus quote, double quote and semicolon. The array holds those
-                    // three first, and the system set is copied in from index 3.
-                    var invalidPathChars = Path.GetInvalidFileNameChars().Length;
-                    var invalidChars = new char[invalidPathChars + 3];
-                    invalidChars[0] = '\'';
-                    invalidChars[1] = '"';
-                    invalidChars[2] = ';';
-
-                    Path.GetInvalidFileNameChars().CopyTo(invalidChars, 3);
                     // IndexOfAny gives the position of the first bad character, which the message
                     // shows; for "A;B" the index is 1 and ';' is reported.
-                    var index = textBoxName.Text.IndexOfAny(invalidChars);
+                    var index = projectName.IndexOfAny(s_invalidNameChars);
                     if (index >= 0)
                     {
                         Messaging.ShowInformationMessage(
-                            string.Format(Resources.InvalidCharacterInFilePath, textBoxName.Text[index]));
+                            string.Format(Resources.InvalidCharacterInFilePath, projectName[index]));
                         textBoxName.Focus();
                         return;
                     }
@@ -131,19 +130,19 @@
                 }
 
                 var project = Parameters["Project"] as IProject;
-                project.Name = textBoxName.Text;
+                project.Name = projectName;
 
                 // The existing creation mode is kept unless this is a demo.
                 project.CreationMode = m_isDemo ? ProjectCreationMode.Demo : project.CreationMode;
                 project.DataSourceType = radioButtonAccess.Checked ? "Microsoft Access" : "SQLite";
                 project.DataSource = textBoxPath.Text;
                 // With name "Well", Access gives "Well.accdb" and SQLite gives "Well.aqcdb".
-                project.Database = textBoxName.Text + (radioButtonAccess.Checked ? ".accdb" : ".aqcdb");
+                project.Database = projectName + (radioButtonAccess.Checked ? ".accdb" : ".aqcdb");
                 project.ProjectFolderPath = textBoxPath.Text;
                 project.UsesIntegratedSecurity = true;
                 // The connection string is the folder joined with the name, not with the database
                 // file name.
-                project.ConnectionString = Path.Combine(textBoxPath.Text, textBoxName.Text);
+                project.ConnectionString = Path.Combine(textBoxPath.Text, projectName);
 
                 // Only the first saved folder becomes the default; later projects leave the
                 // setting unchanged.
@@ -217,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed name without surrounding whitespace. A name made only of dots and
+        /// spaces would point at an existing folder such as the parent, so it counts as empty.
+        /// </summary>
+        private string GetProjectName()
+        {
+            var name = textBoxName.Text.Trim();
+            return name.Trim('.', ' ').Length == 0 ? string.Empty : name;
+        }
+
         private void TextBoxName_TextChanged(object sender, EventArgs e)
         {
             try
@@ -226,9 +235,18 @@
                     return;
                 }
 
+                // StartAction refuses such a name, and Path.Combine could throw on it or, for
+                // "A:" or "\Well", drop the default folder. The last good path stays instead.
+                var projectName = GetProjectName();
+                if (projectName.IndexOfAny(s_invalidNameChars) >= 0)
+                {
+                    return;
+                }
+
                 // With default "C:\Docs\Projects" and name "Well", the path becomes
-                // "C:\Docs\Projects\Well", which then updates the warning icon.
-                textBoxPath.Text = Path.Combine(m_defaultDirectory, textBoxName.Text);
+                // "C:\Docs\Projects\Well", which then updates the warning icon. An empty name
+                // gives the default folder itself.
+                textBoxPath.Text = Path.Combine(m_defaultDirectory, projectName);
             }
             catch (Exception ex)
             {
